`OFDType` builds its set of operators in a roundabout way. The constructor has to create the lookup storage on the fly because that storage is declared after the instances, so an innocent-looking tidy-up there could silently empty the set. `Codes` and `Values` also take their order from a dictionary, which promises none.

Make the set dependable: storage ready before the first operator is created, and both enumerations guaranteed to follow declaration order. They should stay read-only for callers. Lookup results, the duplicate-code error and its text must stay as they are.

`OFDType` is a closed set of fiscal data operators: a handful of static instances, each of which registers itself while it is being constructed. The storage behind that is a private static property, `Map`, declared below the instances. Static initializers run from top to bottom, so when the first instance is constructed nothing has prepared `Map`, and the constructor covers for that with a null check that creates the dictionary. The header comment even has to explain the trick.

It works today, but it depends on `Map` having no initializer. Suppose someone tidies the property into a field with `= new Dictionary<string, OFDType>()` and leaves it in its place. All the instances are constructed first, and the constructor creates a dictionary and fills it. Then the initializer of the field runs and replaces that dictionary with an empty one. Everything compiles, `OFDType.KTC` is still a valid object, and `GetByCode("KTC")` returns null.

That failure would surface far from its cause. Callers use the result of the lookup directly: the bill printing code reads `Name` from whatever `GetByCode` returns, and the offline fiscalization code compares the result against each operator and throws `NotSupportedException` when none match. An empty set would therefore appear as a null reference while printing or as an unsupported operator, with nothing pointing back to the order of declarations.

The second weakness is order. `Codes` returns `Map.Keys` and `Values` returns `Map.Values`. A `Dictionary` documents its enumeration order as undefined. In practice, with only additions and no removals, it yields entries in insertion order, so today the sequence comes out as KTC, TTC, KOFD, WOFD, AOFD. For a fixed list of choices that is the order one wants, but it holds by accident of implementation. I want the type to state it and to guarantee it.

The central decision is to put the storage above the instances as a static readonly field with an initializer, which I call `Declared`. By the time the constructor for KTC runs, the field is set, so the null check has no reason to exist and the constructor shrinks to validation plus one call that adds `this`. The dependence on textual order does not vanish, but it changes character. If somebody moves `Declared` below the instances, the very first constructor dereferences null and the type fails to initialise on first use. That is loud and immediate, where the present arrangement can lose its contents quietly.

I consider a static constructor that creates the storage and then assigns every operator in sequence. It makes the order explicit as statements, but each operator would then need a field declaration in one place and an assignment in another. Forgetting the second half leaves a null public field, which is a new way to get the set wrong. Keeping each operator as a single self-registering declaration is the better property, and I do not want to give it up.

Another candidate is a static nested class holding the collections in its own static fields, since its initialisation would not depend on where it sits. There is a trap in it. Without a static constructor, a type is only guaranteed to be initialised when one of its static fields is accessed. `GetByCode` would then touch only fields of the nested class, and could run before any operator had been constructed, finding nothing. With an instance stored in `Declared`, every lookup and enumeration reads a static field of `OFDType` itself, so the operators are always in place first.

The storage itself becomes a small private nested class, `Registry`. It keeps a list of codes, a list of operators and a dictionary by code. Lists guarantee their order, which settles the enumeration question, and the dictionary stays for lookup. Three collections could drift apart if the outer type handled them separately, so `Add` is the only way to put anything in and it fills all three together. The uniqueness check comes before any of them is touched, so a rejected operator leaves no trace.

Handing out the lists themselves would be a step backwards. The key and value collections of a dictionary refuse modification, whereas a `List` returned as `IEnumerable` can be cast back and changed by a caller. For that reason both properties of `Registry` return `AsReadOnly()`. The wrapper still implements `ICollection`, as the dictionary's collections do, so generic code that probes for a count keeps its shortcut. The only difference a caller could detect is the concrete runtime type behind the interface, and the declared types of `Codes` and `Values` do not change.

For lookups the results stay identical. `GetByCode("KTC")` goes through `ContainsKey` and then the indexer today and returns the KTC instance; with `Find` it goes through a single `TryGetValue` and returns the same instance. `GetByCode("XYZ")` returns null in both cases, because a miss leaves the out variable null. `GetByCode(" KTC")` also returns null in both, since only the constructor trims and the lookup takes the argument as given. I leave that alone: accepting padded codes would be a separate decision about input. A null argument raises `ArgumentNullException` from the dictionary either way, so I add no guard of my own.

The duplicate check keeps its exception type and its message word for word; only its home moves from the constructor into `Add`. It still works on the trimmed code, because `Code` is assigned before `Declared.Add(this)` runs. A second operator declared as `" KTC"` would therefore collide with the first exactly as it does now, and since the throw still happens during static initialisation, it would still reach the caller wrapped in a `TypeInitializationException`.

Passing `this` out of a constructor usually deserves suspicion. Here it is the last statement, both properties are already set, and the receiver only reads `Code` and stores the reference. The present constructor does the same with `Map.Add`, so nothing gets riskier. Once the type is initialised nothing calls `Add` again, so concurrent reads of the lists and the dictionary are safe. The header comment does need rewriting, because its explanation of the late `Map` becomes false; in its place it should say why `Declared` must stay on top.

A test should pin the exact sequence of `Codes` as KTC, TTC, KOFD, WOFD, AOFD, and check that `Values` gives the matching instances in the same sequence. It should confirm that every entry of `Codes` resolves through `GetByCode` to the same reference as its static field, that an unknown code gives null, and that a null code raises `ArgumentNullException`. One more useful check is to cast `Values` to `ICollection<OFDType>` and assert that `IsReadOnly` is true, so that nobody later returns the raw list by mistake. The duplicate path cannot be reached from outside without declaring a conflicting operator, so I leave that one to reading.

@@ -1,9 +1,9 @@
 /*
  * Closed set of fiscal data operator types, implemented as a class with static instances. Each
- * instance registers itself by its trimmed code in a static map that backs code lookup and
- * enumeration. Equality and hashing use `Code` only. Because `Map` is declared after the instances
- * and static initializers run in textual order, the constructor must create the map itself when it
- * is still null.
+ * instance registers itself by its trimmed code in `Declared`, which backs code lookup and
+ * enumeration in declaration order. Equality and hashing use `Code` only. Static initializers run
+ * in textual order, so `Declared` must stay above the instances: placed below them, it would still
+ * be null when the first constructor runs.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,12 @@
 {
     public sealed class OFDType
     {
+        /// <summary>
+        /// Every operator of the set. Each instance adds itself here while it is being constructed,
+        /// so this field has to come before all of them.
+        /// </summary>
+        private static readonly Registry Declared = new Registry();
+
         public static readonly OFDType KTC = new OFDType("KTC", "ОФД - АО «Казахтелеком»");
 
         public static readonly OFDType TTC = new OFDType("TTC", "ОФД - АО «Транстелеком»");
@@ -21,8 +27,6 @@
 
         public static readonly OFDType AOFD = new OFDType("AOFD", "ОФД - AOFD");
 
-        private static Dictionary<string, OFDType> Map { get; set; }
-
         public string Code { get; private set; }
 
         public string Name { get; private set; }
@@ -31,7 +35,7 @@
         {
             get
             {
-                return Map.Keys;
+                return Declared.Codes;
             }
         }
 
@@ -39,7 +43,7 @@
         {
             get
             {
-                return Map.Values;
+                return Declared.Values;
             }
         }
 
@@ -63,17 +67,7 @@
             this.Code = code.Trim();
             this.Name = name.Trim();
 
-            if (OFDType.Map == null)
-            {
-                OFDType.Map = new Dictionary<string, OFDType>();
-            }
-
-            if (OFDType.Map.ContainsKey(this.Code))
-            {
-                throw new System.Exception("Значение поля 'Code' должно быть уникальным.");
-            }
-
-            OFDType.Map.Add(this.Code, this);
+            Declared.Add(this);
         }
 
         /// <summary>
@@ -81,9 +75,7 @@
         /// </summary>
         public static OFDType GetByCode(string code)
         {
-            if (OFDType.Map.ContainsKey(code)) return OFDType.Map[code];
-
-            return null;
+            return Declared.Find(code);
         }
 
         public override bool Equals(object obj)
@@ -127,5 +119,56 @@
         }
 
         public static bool operator !=(OFDType x, OFDType y) { return !(x == y); }
+
+        /// <summary>
+        /// Keeps the operators in the order they were added, together with an index by code. `Add`
+        /// is the only way in, so the lists and the index always hold the same operators.
+        /// </summary>
+        private sealed class Registry
+        {
+            private readonly List<string> codes = new List<string>();
+
+            private readonly List<OFDType> values = new List<OFDType>();
+
+            private readonly Dictionary<string, OFDType> byCode = new Dictionary<string, OFDType>();
+
+            public IEnumerable<string> Codes
+            {
+                get
+                {
+                    return codes.AsReadOnly();
+                }
+            }
+
+            public IEnumerable<OFDType> Values
+            {
+                get
+                {
+                    return values.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// A code that is already present throws, and nothing is added.
+            /// </summary>
+            public void Add(OFDType type)
+            {
+                if (byCode.ContainsKey(type.Code))
+                {
+                    throw new System.Exception("Значение поля 'Code' должно быть уникальным.");
+                }
+
+                byCode.Add(type.Code, type);
+                codes.Add(type.Code);
+                values.Add(type);
+            }
+
+            public OFDType Find(string code)
+            {
+                OFDType type;
+
+                return byCode.TryGetValue(code, out type) ? type : null;
+            }
+        }
     }
 }
